Batch embedding sends texts in groups of a fixed size with a fixed pause, so a deployment whose account allows bigger requests, or needs slower pacing, cannot adjust either without a rebuild. Let operators set both through DeepSeek:BatchSize and DeepSeek:BatchDelayMilliseconds, keeping today's 100 texts and 100 milliseconds when they are unset or blank. An unusable value should fail when the service is created, with an error naming the setting. The pause should also only separate requests: today a large input waits once more after its final request, which delays the caller for nothing.

The batch method splits its input with Chunk(100), sends each group as one request and appends the vectors in order. After each group it checks whether the whole input holds more than 100 texts and, if so, waits 100 milliseconds. Both numbers are literals in the loop, and the size appears twice, once in the Chunk call and once in the condition guarding the pause. The model name a little higher up already comes from configuration with a fallback, so pacing is the part of the request behaviour that an operator has no say over.

Those two numbers depend on the account and the model more than on this code. A larger group means fewer round trips, a smaller one keeps long texts within whatever a request may carry, and a longer pause helps where requests are rate limited. None of that can be known here, so I want 100 and 100 to become defaults. The names follow the existing DeepSeek:ModelName key: DeepSeek:BatchSize and DeepSeek:BatchDelayMilliseconds. The unit goes into the second name because a bare number for a delay invites someone to write seconds.

The pause condition cannot simply have its literal swapped. It looks at the total number of texts, so it is true for every group once the input is large, including the last one, where no request follows. With a fixed 100 milliseconds that is a minor waste; with a configurable pause it becomes a real one, since somebody who sets 5000 would hold each large call for five seconds after its results are already complete. So I count the texts sent so far and wait only while that count is below the total. The same test covers an input that fits in one group, so it needs no separate comparison with the batch size.

Take 250 texts with neither setting present. The present lines send 100, 100 and 50 and wait after each, which is 300 milliseconds of pausing. The new lines send the same three requests; the running count is 100, then 200, then 250, so the pause follows the first two only and the total is 200 milliseconds. With DeepSeek:BatchSize at 50 and the delay at 20, the same input gives five requests and four pauses, 80 milliseconds in all. An input of exactly 100 texts under the defaults is one request without a wait both before and after.

Values from configuration arrive as strings, so something has to parse them and decide what a bad one means. I put that into one small private helper which takes the key, the default and the lowest acceptable number, since the two settings differ only in those. The size needs a minimum of 1 because Chunk rejects anything smaller. The delay may be 0, which is a sensible way to switch pausing off, and Task.Delay accepts it. A negative delay must not get through: Task.Delay reads -1 as waiting for ever, and a call would then hang between two groups with no error.

For a value such as "abc" or "0" as the size I considered falling back to the default quietly, but then an operator would believe a setting is in force when it is not. Throwing InvalidOperationException with the key, the minimum and the offending value is more useful. Reading both settings in the constructor also matters: inside the batch method's try block the same error would come out as a failed batch request, which points at the service instead of the configuration. An absent or blank value counts as unset, so existing deployments construct as they do now.

The service is registered as a singleton, so the settings are read once and a later configuration change needs a restart. That already holds for the model name, and I see no reason to treat pacing differently. It also means that a bad value shows up when the service is first resolved, not on some later large import.

I am leaving the batch size without an upper limit. I do not know a figure that would hold for every model, and a guessed cap would bring back the very problem of a fixed number. If a request is too large the service will presumably refuse it, and the existing catch wraps that as a failed batch request. The header comment and the comments in the loop state the old fixed numbers and the trailing pause, so they have to be rewritten along with the code.

Tests can pin the configuration side without a network: construction succeeds with both keys missing, blank, or set to "1" and "0", and throws InvalidOperationException mentioning the key for a size of "0" or "abc" and for a delay of "-1". The loop is harder to reach, because the client is built inside the constructor against a fixed endpoint. Checking the number of requests and pauses would need a seam that this change does not call for, so I would verify the 250-text case by hand.

@@ -1,7 +1,9 @@
 /*
  * Calls DeepSeek's endpoint through the OpenAI SDK client, using the DEEPSEEK_AI_KEY setting and a
  * configurable model name. The embedding client is built once in the constructor and shared by
- * both methods. Batch input is sent in chunks of 100 texts and the results are concatenated. Any
+ * both methods. Batch input is sent in chunks of DeepSeek:BatchSize texts (100 unless set), with a
+ * wait of DeepSeek:BatchDelayMilliseconds (100 unless set) between one chunk and the next, and the
+ * results are concatenated. An unusable value for either setting makes the constructor throw. Any
  * failure inside a request is rewrapped as InvalidOperationException, while argument checks sit
  * outside the try so they surface unwrapped.
  */
@@ -19,10 +21,23 @@
     private readonly EmbeddingClient _embeddingClient;
     private readonly string _modelName;
 
+    // Used when the matching setting is absent or blank.
+    private const int DefaultBatchSize = 100;
+    private const int DefaultBatchDelayMilliseconds = 100;
+
+    private readonly int _batchSize;
+    private readonly int _batchDelayMilliseconds;
+
     public DeepSeekEmbeddingService(IConfiguration configuration)
     {
         var apiKey = configuration["DEEPSEEK_AI_KEY"];
         _modelName = configuration["DeepSeek:ModelName"] ?? "text-embedding";
+
+        // A batch needs at least one text. A delay of 0 turns the pause off, while a negative one
+        // is refused because Task.Delay would take -1 as an endless wait.
+        _batchSize = ReadWholeNumber(configuration, "DeepSeek:BatchSize", DefaultBatchSize, 1);
+        _batchDelayMilliseconds = ReadWholeNumber(
+            configuration, "DeepSeek:BatchDelayMilliseconds", DefaultBatchDelayMilliseconds, 0);
 
         var credential = new ApiKeyCredential(apiKey);
 
@@ -63,18 +78,21 @@
         {
             var allEmbeddings = new List<float[]>();
 
-            // Chunk makes groups of at most 100, so 250 texts give requests of 100, 100 and 50,
-            // and their embeddings are appended in batch order.
-            foreach (var batch in textList.Chunk(100))
+            var sentCount = 0;
+
+            // Chunk makes groups of at most _batchSize, so at the default of 100, 250 texts give
+            // requests of 100, 100 and 50, and their embeddings are appended in batch order.
+            foreach (var batch in textList.Chunk(_batchSize))
             {
                 var response = await _embeddingClient.GenerateEmbeddingsAsync(batch);
                 var batchEmbeddings = response.Value.Select(embedding => embedding.ToFloats().ToArray()).ToArray();
                 allEmbeddings.AddRange(batchEmbeddings);
+                sentCount += batch.Length;
 
-                // The pause follows every batch, the last one included, whenever the whole input
-                // has more than 100 texts; inputs of 100 or fewer never wait.
-                if (textList.Count > 100)
-                    await Task.Delay(100);
+                // The pause only separates one request from the next, so there is no wait after
+                // the last batch, nor when the whole input fits in a single one.
+                if (sentCount < textList.Count)
+                    await Task.Delay(_batchDelayMilliseconds);
             }
 
             return allEmbeddings.ToArray();
@@ -84,4 +102,20 @@
             throw new InvalidOperationException($"DeepSeek batch request failed: {ex.Message}", ex);
         }
     }
+
+    // Returns the default when the setting is absent or blank. Anything else has to be a whole
+    // number no lower than the minimum; a bad value is reported under its key, never replaced.
+    private static int ReadWholeNumber(IConfiguration configuration, string key, int defaultValue, int minimum)
+    {
+        var value = configuration[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+            return defaultValue;
+
+        if (!int.TryParse(value, out var number) || number < minimum)
+            throw new InvalidOperationException(
+                $"Setting {key} must be a whole number of at least {minimum}, but is '{value}'.");
+
+        return number;
+    }
 }
